A game variable can only be written as text today. A caller that already holds a number, such as a score or a timer, has to turn it into a string so that it can be parsed straight back, and bumping a counter means reading, adding, formatting and assigning every time. That is clumsy, and fractional values can lose digits on the way. Let int, long, float and double variables be written and increased or decreased directly with numbers. Using a number kind that does not match the variable's declared type should fail with a clear exception. Existing text writes and reads must keep working as they do.

The class holds its value as one encrypted string, and the only way to put a value in is the write-only EncryptedVariable property. Its comment says the text goes through the standard Parse for the chosen type. Reading is typed, with one getter each for double, float, int and long, but writing is not. That asymmetry is the cause of the awkwardness: every number comes out as a number and has to go back in as text.

The calling code pays for this in small ways. The puzzle counter in gameControl is raised by assigning an empty string joined to GetDecryptedInt + 1, and other games assign "0" or call ToString on a temporary score. Each of these formats a number only so that the setter can parse it again. The arithmetic is one step, yet the caller has to spell out a read, an addition, a conversion and a write.

For whole numbers the detour is merely noise. With 4 stored in an INT variable, the present route reads 4, computes 5, builds the text "5" and parses it back to 5. With the new AddInt(1), the same getter yields 4 and the sum 5 goes to SetInt as an int. The stored value means the same thing in both cases; only the trip through text disappears.

For fractional numbers the detour can change the value. Take a float holding 1234567.75. On a runtime whose default float text keeps seven significant digits, the caller produces "1234568", and parsing gives 1234568, so a quarter is lost before encryption even starts. SetFloat hands 1234567.75 itself to TALNETRO.Encryption.Encrypt. Runtimes that print the shortest round-trip form do not show this loss, so I treat it as a hazard of the text route and not as something that happens everywhere. How Encrypt represents a float internally still has to be checked; my methods only guarantee that nothing is lost before that call.

I want the new members to mirror the getters: SetDouble and AddDouble, then the same pair for Float, Int and Long, each sitting beside the getter it matches. The tempting alternative is a single overloaded Set. That reads well until someone passes the literal 5 to a FLOAT variable: the compiler picks the int overload, and the call is wrong for a reason that is hard to spot. With SetFloat(5) the literal widens to float and does what the caller means.

Another option is to give the existing getters a set accessor. It would be compact, but assigning to a property called GetDecryptedInt reads badly, and it would leave the increment written out in every caller. Separate methods keep the reading names honest and make the increment a single call. I also leave EncryptedVariable itself alone, because the games depend on it and it is still the natural way in for STRING variables and for text that really arrives as text.

The declared type matters for the new methods, because the stored string is meant to be read by the getter that fits the constructor's type. Writing a float into an INT variable would leave a string that GetDecryptedInt is not meant to read. So each numeric write first calls RequireType, which throws InvalidOperationException naming the expected and the actual type. I use that exception because the argument is fine and it is the object that is in the wrong state for the call. It lives in System, so the file gains that using line.

The check has to come first in the Add methods too, even though the Set method they call repeats it. AddInt evaluates GetDecryptedInt before SetInt runs, so without its own check a mismatch would first send the wrong kind of string to DecryptInt, and whatever that does would hide the real mistake. The second comparison costs next to nothing beside a decryption and an encryption.

I keep the rule strict and do not convert between kinds. An INT variable refuses AddLong, and a LONG variable refuses AddInt, although an int argument can still be passed to AddLong through ordinary widening. STRING variables refuse all of the numeric writes, and so do NONE variables. For NONE the text setter matches no branch and stores nothing, and that stays so; the numeric writes refuse loudly, and I extend the enum comment to say it.

Two edges stay as they are on purpose. A variable that has never been written holds a null string, and the Add methods read through the getters, so they pass that null to the decrypt call exactly as a plain read does. Starting silently from zero would be a new rule that the getters do not share. Integer overflow follows ordinary C# addition: int.MaxValue plus 1 wraps to -2147483648 in a default unchecked build, which is also what a caller gets today by adding before formatting. Moving a caller to AddInt therefore does not alter that result.

The Add methods return nothing. A caller that wants to show the new total reads the getter afterwards, as callers already do, and there stays one way to obtain the value. Subtraction needs no separate method, since a negative amount does it. The getter comment also needs a small correction: it speaks of the time before the setter has run, and once there are several ways to write, it should speak of the first write of any kind.

A test should pin down a set and a read for each of the four types, then an increase and a decrease, for example 4 plus 1 giving 5 and then minus 2 giving 3. It should mix the routes, writing "4" as text and then calling AddInt(1), to show that both leave a string the same getter accepts. For mismatches it should call SetFloat and AddFloat on an INT variable holding 4, expect InvalidOperationException from both, and confirm that GetDecryptedInt still gives 4. A float case with 1234567.75 is worth including once the behaviour of Encrypt for floats is confirmed.

@@ -2,8 +2,10 @@
  * Holds one game value only as an encrypted string, with the value's type fixed when the object is
  * built. The setter parses the incoming text as that type and passes it to TALNETRO.Encryption.
  * Each getter decrypts the stored string through the matching TALNETRO.Encryption call, so callers
- * pick the getter that fits the constructor's type.
+ * pick the getter that fits the constructor's type. The Set and Add methods take numbers directly,
+ * without a trip through text, and refuse a variable that was built with another type.
  */
+using System;
 using UnityEngine;
 using TALNETRO;
 
@@ -20,9 +22,18 @@
 		_type = type;
 	}
 
+	void RequireType( ENCRYPTTYPE expected )
+	{
+		if(_type != expected)
+		{
+			throw new InvalidOperationException("Expected a variable of type " + expected + " but this one is " + _type + ".");
+		}
+	}
+
 	/// <summary>
 	/// Write-only: the text goes through the standard Parse for the chosen type, so non-numeric or
-	/// out-of-range text throws before anything is stored.
+	/// out-of-range text throws before anything is stored. Values that are already numbers can use
+	/// the Set and Add methods instead.
 	/// </summary>
 	public string EncryptedVariable
 	{
@@ -52,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// Before the setter has run, the stored string is null and is passed to the decrypt call as
+	/// Before the first write of any kind, the stored string is null and is passed to the decrypt call as
 	/// is.
 	/// </summary>
 	public double GetDecryptedDouble 
@@ -63,12 +74,40 @@
 		}
 	}
 
+	public void SetDouble( double value )
+	{
+		RequireType(ENCRYPTTYPE.DOUBLE);
+		_encryptedVariable = TALNETRO.Encryption.Encrypt("ENCRYPTION_PASSWORD", "ENCRYPTION_SALT", value);
+	}
+
+	/// <summary>
+	/// Like every Add method, reads the current value through its getter and stores the sum. A
+	/// negative amount subtracts.
+	/// </summary>
+	public void AddDouble( double amount )
+	{
+		RequireType(ENCRYPTTYPE.DOUBLE);
+		SetDouble(GetDecryptedDouble + amount);
+	}
+
 	public float GetDecryptedFloat 
 	{
 		get
 		{
 			return TALNETRO.Encryption.DecryptFloat("ENCRYPTION_PASSWORD", "ENCRYPTION_SALT", _encryptedVariable);
 		}
+	}
+
+	public void SetFloat( float value )
+	{
+		RequireType(ENCRYPTTYPE.FLOAT);
+		_encryptedVariable = TALNETRO.Encryption.Encrypt("ENCRYPTION_PASSWORD", "ENCRYPTION_SALT", value);
+	}
+
+	public void AddFloat( float amount )
+	{
+		RequireType(ENCRYPTTYPE.FLOAT);
+		SetFloat(GetDecryptedFloat + amount);
 	}
 
 	public int GetDecryptedInt 
@@ -79,12 +118,36 @@
 		}
 	}
 
+	public void SetInt( int value )
+	{
+		RequireType(ENCRYPTTYPE.INT);
+		_encryptedVariable = TALNETRO.Encryption.Encrypt("ENCRYPTION_PASSWORD", "ENCRYPTION_SALT", value);
+	}
+
+	public void AddInt( int amount )
+	{
+		RequireType(ENCRYPTTYPE.INT);
+		SetInt(GetDecryptedInt + amount);
+	}
+
 	public long GetDecryptedLong 
 	{
 		get
 		{
 			return TALNETRO.Encryption.DecryptLong("ENCRYPTION_PASSWORD", "ENCRYPTION_SALT", _encryptedVariable);
 		}
+	}
+
+	public void SetLong( long value )
+	{
+		RequireType(ENCRYPTTYPE.LONG);
+		_encryptedVariable = TALNETRO.Encryption.Encrypt("ENCRYPTION_PASSWORD", "ENCRYPTION_SALT", value);
+	}
+
+	public void AddLong( long amount )
+	{
+		RequireType(ENCRYPTTYPE.LONG);
+		SetLong(GetDecryptedLong + amount);
 	}
 
 	public string GetDecrypted 
@@ -97,7 +160,8 @@
 }
 
 /// <summary>
-/// NONE matches no branch in the setter, so a variable of that type never stores a value.
+/// NONE matches no branch in the setter and is refused by the Set and Add methods, so a variable of
+/// that type never stores a value.
 /// </summary>
 public enum ENCRYPTTYPE
 {
